When a pooled ball is reused by a different snake and keeps the same value, it keeps the color it got under the old snake's ball count. The ball should recolor whenever its owning snake changes, so its color always matches its current snake.

A ball's color comes from `BallColorManager.Instance.GetBallColor(value, ballCount)`, where the ball count is read from the owning snake. It is recomputed in `OnEnable`, through the `Value` setter when the value actually changes, through `ForceSetValue` and `ResetColor`, and on a game mode change. The `BallSnake` setter just stores the reference. When an instance comes back from the pool, `OnEnable` runs while `ballSnake` still points at the snake it served before. It therefore colors itself with that stale ball count. The new snake then does `ball.BallSnake = this` followed by `ball.Value = ballValue`. If the value happens to equal the old one, the equality guard in `Value` skips `OnValueChange`, and nothing ever recomputes the color.

For example, take a ball with value 4 that was last used in a snake of 10 balls and is reused by a snake of 3 balls with value 4. Today it keeps `GetBallColor(4, 10)`. After the fix, assigning the new snake produces `GetBallColor(4, 3)`. If the value differs, for example 4 becomes 5, the result is the same before and after, because the `Value` setter already recolors with the new snake.

I could make `Value` always recolor, but its comment says equal assignments deliberately leave an `OverrideColor` in place, and the fury controller relies on that. Clearing `ballSnake` on disable is another option. However, `CanHit` and `Hit` dereference it, and I would have to check how the pool sequences disable against those calls. The narrowest fix is to recolor in the `BallSnake` setter, and only when the snake really changes. Reassigning the same snake then leaves an override untouched. A change that happens during fury still hits the early return in `UpdateColor`, as every other recolor does. Assigning null also works, because `UpdateColor` treats null as a ball count of 0.

While here, I am removing the `ballCount` computation in `OnValueChange`. It duplicates what `UpdateColor` does and its result is thrown away, so the two paths now plainly share one computation. A test should reuse a ball with an unchanged value under a snake of a different size and check that `ballImage.color` matches the new count. It should also check that reassigning the same snake keeps an overridden color.

@@ -44,7 +44,16 @@
         public BallSnake BallSnake
         {
             get { return ballSnake; }
-            set { ballSnake = value; }
+            set
+            {
+                // A reused ball may still carry a color computed for a previous snake's ball count;
+                // recolor when the owner changes. Reassigning the same snake keeps an override.
+                if (ballSnake != value)
+                {
+                    ballSnake = value;
+                    UpdateColor();
+                }
+            }
         }
 
         public bool CanHit
@@ -127,10 +136,6 @@
 
         private void OnValueChange()
         {
-            var ballCount = 0;
-            if (BallSnake != null)
-                ballCount = BallSnake.BallCount;
-
             UpdateColor();
         }
 
